On the battle screen, the card view can end up with two batter cards or two pitcher cards visible for the same team. Handing the attack over shows a batter and a pitcher that are not remembered, showing a new pitcher leaves the earlier one up, and a new match can start with rotations left from the last one. Each team should never have more than one batter card and one pitcher card showing through these calls, whatever order the simulation makes them in. Existing calls must keep working, and the normal inning flow should look the same as today.

The card view is driven by single show and hide calls, and this class is responsible for pairing them. It does so with two plain ints, m_savebatterRotation and m_savepitcherRotation. They are written only in Show_AttackBatter and Show_DefencePitcher, and read only in Change_Attackteam, which uses them to decide which two cards to hide when the attack passes over.

The first gap is in Change_Attackteam itself. It shows the cards for _batterindex and _pitcherindex but never records either value. The saved rotations therefore describe the last Show_ call and not what is actually on screen. If the next thing to happen is anything other than a matching Show_ call, the hide step aims at the wrong card.

A concrete case: away batter 4 is up, so the saved batter is 4. Change_Attackteam(1, 2, 0) hides away batter 4 and shows home batter 2, but the saved value stays 4. If Change_Attackteam(0, 5, 0) follows directly, the present code hides home batter 4 and shows away batter 5. Home batter 2 is never hidden, so it stays up while the home team is in the field.

The second gap is in Show_DefencePitcher. It overwrites the saved rotation and shows the new card without hiding anything. Show_DefencePitcher(0, 0) followed by Show_DefencePitcher(0, 1) leaves both away pitcher cards visible, and from then on only rotation 1 is known. CB_Manager always passes 0 here, so the problem does not surface through that caller today, but the method accepts any rotation and should behave for it.

Show_AttackBatter does hide a previous card, but only the one the caller names in _beforerotation. If that argument disagrees with what is really showing, for example right after a change of attack, the real card is left behind. The class already holds most of the information needed to get this right; it just does not keep it accurately.

The third gap concerns the start of a match. The comment in Set_GameInfo says the saved rotations are still 0 at that point, which holds for the first call on a fresh component. Nothing in those lines resets them, though. If the same component is set up again after a match that ended on away batter 6, the opening Change_Attackteam(0, 0, 0) hides home batter 6 and shows away batter 0, leaving away batter 6 alone. Whether the component is really reused between matches still has to be checked, but the comment should not depend on it.

The underlying cause is the same in all three: one int per role is shared by both teams, and not every path that shows a card updates it. So I want the saved rotation kept per team index for batters and for pitchers, and I want every show to go through one place that hides the team's earlier card of that type, shows the new one and records it. Once that holds, Change_Attackteam can simply ask for the defending team's batter and the attacking team's pitcher to be hidden.

A smaller option is to assign the two ints at the end of Change_Attackteam. That covers the first example, but it leaves the pitcher case and a mismatched _beforerotation as they are, and it still mixes the teams in one value. Another is to hide every card before showing one, but that needs the number of slots, which I do not know here, and it would make many more calls into the card view. Remembering one rotation per team and type is enough.

I keep the starting value at 0 and do not introduce a marker for no card. The opening Change_Attackteam(0, 0, 0) today hides home batter 0 and away pitcher 0, and those cards may well be visible by default when the view is created. With arrays that start at 0, the same two hides still happen. A value such as -1 would skip them and could change how the first match opens.

Setting up a match needs its own step. Before the opening change of attack, any saved rotation other than 0 has its card hidden and goes back to 0. On a first call all four entries are 0, so this step makes no calls at all and the opening runs as it does now. On a repeated setup with away batter 6 saved, away batter 6 is hidden first, and then away batter 0 is shown alone. The comment about slot 0 becomes true in every case.

In Show_AttackBatter I keep the hide of _beforerotation exactly where it is. CB_Manager passes its own m_beforeRotation, and dropping that call would take away something the caller asks for. After it, the shared step hides the saved card only if it differs from _rotation, then shows _rotation. When both rotations are equal the card is still hidden and then shown, so it ends up visible just as before.

Going back to the first example under the new code: Change_Attackteam(1, 2, 0) hides away batter 4 and home pitcher 0, shows home batter 2 and away pitcher 0, and records both. Change_Attackteam(0, 5, 0) then hides home batter 2, because that is the home entry, and shows away batter 5. The pitcher example also resolves: showing rotation 1 hides rotation 0 first. The cost is an occasional hide of a card that is already hidden, which is probably harmless.

Change_Attackteam has two mirrored branches, and with per-team state they collapse into one sequence over an attacking and a defending index. I keep the current reading of _team, where 1 means the home team and anything else the away team, and I still pass _team unchanged to m_uigameinfo and m_uiskill. The order of the two shows changes when team 0 attacks, since the batter now comes before the pitcher, but they are different cards, so the end state should not depend on it.

Tests should record the calls reaching the card view and check the resulting visible set rather than exact call order. The useful cases are two changes of attack in a row with no batter shown between them, two different pitchers shown for one team, a _beforerotation that does not match the visible card, equal old and new rotations, and a second Set_GameInfo after a match that ended on a non-zero rotation. An ordinary inning change, with the batter shown again at the same rotation, should end with the same cards visible as today.

@@ -3,8 +3,9 @@
  * buttons, the card view and the mound once for a match. After that, the simulation calls the
  * Change_, Show_ and Update_ methods to swap and highlight batters and pitchers. Every call that
  * concerns a team goes both to the shared card view (m_uicard) and to the matching entry of
- * m_teamuimng. The last batter and pitcher rotations shown are remembered so that
- * Change_Attackteam can hide those cards. The auto-skill and auto-change flags are stored here and
+ * m_teamuimng. The last batter and pitcher rotations shown are remembered for each team, so that
+ * showing another card or changing the attacking team hides the right ones and a team never has more
+ * than one batter card and one pitcher card up. The auto-skill and auto-change flags are stored here and
  * read back through Get_AutoSkill and Get_AutoChange.
  */
 using UnityEngine;
@@ -58,11 +59,12 @@
   private CB_UiCard m_uicard;
   
   /// <summary>
-  /// These hold the rotations last shown by Show_AttackBatter and Show_DefencePitcher, and
-  /// Change_Attackteam reads them to hide those cards. Both start at 0.
-  /// </summary>
-  private int m_savebatterRotation;
-  private int m_savepitcherRotation;
+  /// These hold, for each team index, the rotation of the batter and pitcher card last shown.
+  /// Show_SavedCard is the only place that shows a card and records it here. Every entry starts at
+  /// 0, and Reset_SavedCards puts them back to 0 for each match.
+  /// </summary>
+  private int[] m_savebatterRotation = new int[2];
+  private int[] m_savepitcherRotation = new int[2];
   
   public void Set_GameInfo(ScoreBoardInfo _scoreboardinfo) {
     //    team join button
@@ -95,7 +97,9 @@
     
     // mound init
     m_uimound.Init_Mound();
-    // The match starts with team 0 attacking. The saved rotations are still 0 at this point, so
+    // Cards left over from an earlier match are hidden and forgotten first.
+    Reset_SavedCards();
+    // The match starts with team 0 attacking. The saved rotations are all 0 at this point, so
     // the hide calls target slot 0.
     Change_Attackteam(0,0,0);
   }
@@ -179,12 +183,12 @@
   
   public void  Show_AttackBatter(int _attackteam, int _rotation, int _beforerotation) {
     
-    // The rotation is remembered so that Change_Attackteam can later hide this card.
-    m_savebatterRotation = _rotation;
     // The previous batter's card is hidden before the current one is shown, so if both rotations
     // are equal the card ends up visible.
     m_uicard.Set_ViewCard(_attackteam, EnumList.PLAYER_TYPE.BATTER, _beforerotation, false);
-    m_uicard.Set_ViewCard(_attackteam, EnumList.PLAYER_TYPE.BATTER, _rotation, true);
+    // The card really on screen can differ from _beforerotation, for example right after the
+    // attack has changed. Show_SavedCard hides that one too.
+    Show_SavedCard(_attackteam, EnumList.PLAYER_TYPE.BATTER, _rotation);
     m_teamuimng[_attackteam].Set_BatterTween(_rotation, CBMOVE_STATE.FORWARD);
   }
   
@@ -222,28 +226,62 @@
   
   public void Show_DefencePitcher(int _defenceteam, int _rotation) {
     
-    // The rotation is remembered so that Change_Attackteam can later hide this pitcher card.
-    m_savepitcherRotation = _rotation;
-    m_uicard.Set_ViewCard(_defenceteam, EnumList.PLAYER_TYPE.PITCHER, _rotation, true);
+    // A different pitcher card that is still up for this team is hidden first.
+    Show_SavedCard(_defenceteam, EnumList.PLAYER_TYPE.PITCHER, _rotation);
     m_teamuimng[_defenceteam].Set_PitcherTween(CBMOVE_STATE.FORWARD);
   }
   
+  /// <summary>
+  /// Returns the saved rotations, indexed by team, for the given kind of card.
+  /// </summary>
+  private int[] Get_SavedRotations(EnumList.PLAYER_TYPE _type) {
+    return (_type == EnumList.PLAYER_TYPE.BATTER) ? m_savebatterRotation : m_savepitcherRotation;
+  }
+  
+  /// <summary>
+  /// Shows one card and remembers it. The card of the same kind last shown for this team is hidden
+  /// first, unless it is the same one.
+  /// </summary>
+  private void Show_SavedCard(int _team, EnumList.PLAYER_TYPE _type, int _rotation) {
+    int[] t_rotations = Get_SavedRotations(_type);
+    if (t_rotations[_team] != _rotation) {
+      Hide_SavedCard(_team, _type);
+    }
+    m_uicard.Set_ViewCard(_team, _type, _rotation, true);
+    t_rotations[_team] = _rotation;
+  }
+  
+  private void Hide_SavedCard(int _team, EnumList.PLAYER_TYPE _type) {
+    m_uicard.Set_ViewCard(_team, _type, Get_SavedRotations(_type)[_team], false);
+  }
+  
+  private void Reset_SavedCards() {
+    for (int i = 0; i < 2; i++) {
+      Reset_SavedCard(i, EnumList.PLAYER_TYPE.BATTER);
+      Reset_SavedCard(i, EnumList.PLAYER_TYPE.PITCHER);
+    }
+  }
+  
+  private void Reset_SavedCard(int _team, EnumList.PLAYER_TYPE _type) {
+    int[] t_rotations = Get_SavedRotations(_type);
+    // Slot 0 is left to the Change_Attackteam call that opens the match.
+    if (t_rotations[_team] != 0) {
+      Hide_SavedCard(_team, _type);
+      t_rotations[_team] = 0;
+    }
+  }
+  
   public void Change_Attackteam(int _team, int _batterindex, int _pitcherindex) {
-    // When team 1 takes the attack, the saved cards belong to team 0's batter and team 1's
-    // pitcher, so those are hidden and team 1's batter and team 0's pitcher are shown; the else
-    // branch mirrors this. Example: _team 1 with saved batter 4 hides away batter 4 and home
-    // pitcher 0, then shows home batter _batterindex and away pitcher _pitcherindex.
-    if (_team == 1) {
-      m_uicard.Set_ViewCard(1, EnumList.PLAYER_TYPE.PITCHER, m_savepitcherRotation, false);
-      m_uicard.Set_ViewCard(0, EnumList.PLAYER_TYPE.BATTER, m_savebatterRotation, false);
-      m_uicard.Set_ViewCard(1, EnumList.PLAYER_TYPE.BATTER, _batterindex, true);
-      m_uicard.Set_ViewCard(0, EnumList.PLAYER_TYPE.PITCHER, _pitcherindex, true);
-    }else {
-      m_uicard.Set_ViewCard(1, EnumList.PLAYER_TYPE.BATTER, m_savebatterRotation, false);
-      m_uicard.Set_ViewCard(0, EnumList.PLAYER_TYPE.PITCHER, m_savepitcherRotation, false);
-      m_uicard.Set_ViewCard(1, EnumList.PLAYER_TYPE.PITCHER, _pitcherindex, true);
-      m_uicard.Set_ViewCard(0, EnumList.PLAYER_TYPE.BATTER, _batterindex, true);
-    }
+    // The team that leaves the attack loses its batter card and the team that takes it loses its
+    // pitcher card; then the new batter and pitcher are shown and remembered. Example: _team 1
+    // with away batter 4 showing hides away batter 4 and the home pitcher, then shows home batter
+    // _batterindex and away pitcher _pitcherindex.
+    int t_attack = (_team == 1) ? 1 : 0;
+    int t_defence = (t_attack == 0) ? 1 : 0;
+    Hide_SavedCard(t_defence, EnumList.PLAYER_TYPE.BATTER);
+    Hide_SavedCard(t_attack, EnumList.PLAYER_TYPE.PITCHER);
+    Show_SavedCard(t_attack, EnumList.PLAYER_TYPE.BATTER, _batterindex);
+    Show_SavedCard(t_defence, EnumList.PLAYER_TYPE.PITCHER, _pitcherindex);
     
     // All four tweens are reset, whichever side is attacking.
     m_teamuimng[0].Init_PitcherTween();
